The second survey page always opens with all four answer switches off, even when the survey object it receives already holds an answer for the test-drive motive (1 to 4). Anyone who comes back to this page for the same survey has to pick the option again, and there is no sign of what was chosen before. When the page opens, it should show the stored answer already selected, so the user can simply continue or change it. A survey with no answer yet, or one outside 1 to 4, should still open with nothing selected.

Right now the constructor does two things after InitializeComponent: it keeps the user and survey references, and it tightens the row spacing and the question margin for the two small-screen flags. It never looks at what the survey already carries. cmdContinuar_Clicked is the only place that touches MotivoInteresseTestDrive, and it only writes to it. It stores 1 to 4 by switch position, depending on which switch is on. So the value goes out of the page but never comes back into it. The previous page builds this page from the same survey object it was given, so a survey that has been through here before reaches the constructor with the answer still set, and the switches ignore it.

I want the constructor to end by selecting the switch that matches the stored answer. The numbering has to be the same one cmdContinuar_Clicked uses: position 1 is swtResposta1, and so on up to 4. I'll put the restore in its own small method so the constructor keeps its current shape. In that method, an array of the four switches in order gives the position-to-switch mapping in one line, and a loop compares the stored value against index plus one.

I compare with == against an int instead of switching on the property or passing it into a method that takes an int. That way the code doesn't depend on the exact declared type of MotivoInteresseTestDrive. The setter accepts the literals 1 to 4, so it is probably int or a nullable int. An equality check against an int works for both, and for a null it is simply false, so an unanswered survey matches nothing. I thought about rewriting cmdContinuar_Clicked to loop over the same array and assign the loop index. That would force an int assignment into a property whose type I'd only be assuming, and the existing if/else chain is correct as it is. So the write side stays untouched.

Setting IsToggled to true from code raises Toggled just as a tap does. That lands in the matching swtResposta handler, which sees Value true and turns the other three off. The switches a freshly built page starts with are probably all off, so those assignments change nothing and raise no further events. Even if one were on, its handler would get Value false and return at once. The early return on an off-switch is what keeps this from chaining. The restore leans on that, so I'll extend the comment in swtResposta1_Toggled to say the restored selection goes through the same path. Otherwise a later edit to that guard could break the page on open without anyone noticing why.

Edge cases. If the value is 0 or null, or something outside 1 to 4, no array slot matches, the loop ends, and the switches stay as InitializeComponent left them. That is exactly today's behaviour. If the value matches, I stop at the first hit. Only one position can equal a single number anyway, but returning early keeps the intent plain. The restore has to run after InitializeComponent, because the switch fields are null before it. It also has to run after _pesquisa is assigned. Putting the call at the very end of the constructor covers both, and it doesn't matter that it comes after the spacing tweaks.

Two examples. Take a survey whose MotivoInteresseTestDrive is 3. Today the page opens with all four switches off, and pressing Continuar straight away shows the "Nenhuma opção selecionada" alert. With the change, swtResposta3 is on at open, and pressing Continuar stores 3 again and moves on to PagePesquisa03. Now take a new survey with no answer. Both today and after the change, every switch is off and the alert appears until the user picks one.

Nothing a caller relies on changes. The constructor signature is the same, so the call that builds this page from the previous one compiles and behaves as before for a survey without an answer. No stored format changes either, since the page only reads the same 1-to-4 value it already writes.

A test should build the page with a survey holding each of 1 through 4 and check that exactly that one switch is on. It should also build the page with 0 (or null) and with an out-of-range value such as 5, and check that all four are off. A last check should confirm that pressing Continuar on a restored page writes the same value back unchanged.

@@ -29,6 +29,26 @@
                 gridRespostas.RowSpacing = 7;
                 lblPergunta.Margin = new Thickness(0, 17);
             }
+
+            // A survey that already carries an answer shows it selected instead of opening blank.
+            MarcarRespostaAtual();
+        }
+
+        private void MarcarRespostaAtual()
+        {
+            // Same numbering cmdContinuar_Clicked stores: the answer is the switch position, 1 to 4.
+            // Any other value (no answer yet) leaves the switches as they are.
+            var switches = new[] { swtResposta1, swtResposta2, swtResposta3, swtResposta4 };
+
+            for (int i = 0; i < switches.Length; i++)
+            {
+                if (_pesquisa.MotivoInteresseTestDrive == i + 1)
+                {
+                    // Goes through the Toggled handler like a tap, which turns the others off.
+                    switches[i].IsToggled = true;
+                    return;
+                }
+            }
         }
 
         protected override bool OnBackButtonPressed()
@@ -48,6 +68,7 @@
         {
             // Returning on an off-switch is what stops the chain: turning the other switches off
             // below raises their Toggled events with Value false, and those handlers return here.
+            // The selection restored in the constructor passes through these handlers as well.
             if (!args.Value)
                 return;
 
